The link tests leave several cases open. Nothing shows that a consumer which picks a new provider drops the old one. Nothing shows that an unlinked side moves no value, or that repeated calls each move a fresh one. Nothing shows that a link cut by Disconnect can be made again. The FireEffect tests only cover the technique provider dropping out. They never cover a missing provider or a static one disconnecting, and they build every slot inline, so more shader cases would mean copying that setup. Cover these cases without loosening any existing check.

The class tests the typed links between a DataProvider wrapping a getter and a DataConsumer wrapping a setter. Every value that reaches the setter lands in the written list. Because xUnit builds a new instance per test, each test starts with an empty list and can compare it exactly. That makes it cheap to pin down which calls move a value and which do not, and I want to use it more.

The first test links the pair from the consumer side and moves one value each way, once with Update and once with Synchronize. It never shows what either call does before any link exists. It also never shows that a second Update pushes again, as opposed to pushing once and then staying quiet. I add a test that calls Update and Synchronize on a fresh, unlinked pair and expects written to stay empty. It then links the pair and calls Update twice with source at 3, then Synchronize with source at 4. The expected record is 3, 3, 4. It would fail if the provider cached its value or pushed only on change, and nothing in the header promises either.

The second test covers the rule that a consumer holds one provider, but only from the provider side: first.Connect(consumer), then second.Connect(consumer). The same rule has to hold when the consumer starts the link. The first test shows consumer.Connect(provider) is a normal way to link, so consumer.Connect(first) followed by consumer.Connect(second) is a case callers will hit. I mirror the existing test. After both connects, first.Connected is false and second and the consumer both report a link. With source at 7, calling first.Update then second.Update leaves exactly one 7 in written.

The third test cuts a link with Disconnect and then reconnects the same pair, but only to show that Dispose cuts it again. It never runs Update on the restored link. So a Disconnect that left the provider unable to link again would still pass. I add a short test for that. Connect, Disconnect, set source to 8 and Update: written stays empty, as the existing test already implies for an unlinked provider. Then connect again and Update: written holds a single 8. I keep this separate from DisconnectAndDisposeUnlink, because that test ends by asserting written is empty and I do not want to weaken that.

Now the shader side. ShaderIsActiveOnlyWhenEveryConsumerIsConnected builds a FireEffect by adding a static model provider, three static texture providers in a loop, dynamic time and worldViewProj providers, and a dynamic technique provider. It shows Active false before Connect, true after, and false again once the technique disconnects. The title says every consumer must be connected, but only one way of breaking that is tried. A slot that never received a provider is never tried, and neither is a static provider disconnecting.

Writing those cases inline would copy the whole seven-slot setup into each test. Instead I move the setup into a helper next to Provider and Consumer. It builds the effect with a provider under each of those names, adds the technique it is given last, and skips any names passed in skip. Taking the technique from the caller lets the existing test keep its handle and disconnect it as before. Using a List<string> for the skipped names keeps me on the collection type the file already imports, without bringing in System.Linq for one Contains call. The order of the Add calls is the same as today, so the existing test exercises the same sequence.

I also considered a helper that returns every provider it creates, perhaps in a dictionary keyed by name, so tests could disconnect any of them. That would need either a mixed-type map or a cast at each use, because the slots carry Model, Texture, float, Matrix and string. Skipping by name is simpler. A test that wants its own handle on a slot skips it and adds its own provider under that name through Add_Static_Provider or Add_Dynamic_Provider, just as the file already does.

With the helper in place, the missing-provider case becomes a theory over the skipped name. I pick "model", "fire_opacity_Tex", "time" and "worldViewProj", which are two static and two dynamic slots. For each, the effect is built without that one provider and then connected, and Active must stay false. Today, under the inline setup, that case cannot be expressed without copying the block four times. With the new lines, skipping "time" gives an effect whose every other slot is filled, and Connect still has to leave Active false. That is the direct reading of the test title. The theory uses xUnit's Theory and InlineData from the namespace the file already imports.

The static-disconnect case builds the effect without "fire_opacity_Tex". It then adds its own Texture provider under that name and asserts the add returns true, since the name is still free in the static group. It calls Connect and expects Active true and the opacity provider connected. After opacity.Disconnect(), Active must be false. This mirrors the technique case for the other group, so both the static and the dynamic side are shown to feed the flag.

The last test, StaticAndDynamicGroupsNeverCrossAndDuplicateNamesKeepTheFirst, adds a dynamic model provider inline, so nothing can check it afterwards. Its comment already says providers in the other group stay unlinked. I capture that provider in a local next to first and second and assert it is not connected after Connect. That only sharpens the existing claim: a static time provider stays unlinked is already checked, and now a dynamic model provider is too. The null dynamic model before it stays as it is, since the test relies on null being accepted.

Edge cases in the new tests all rest on facts the file already states. An unlinked provider's Update writes nothing; the existing tests show this after a detach and after a consumer dispose. A consumer holds at most one provider. Active needs every consumer connected. The one new assumption is that Synchronize on an unlinked consumer writes nothing, which is the only sensible meaning of pulling with no provider. The tests never call FireEffect.Connect twice and never check Active after a reconnect, because nothing in the file says what that should do. I would rather not fix it in a test by guessing.

The header comment currently says the last two tests drive FireEffect. After the change, four FireEffect tests sit at the end and three of them share a helper, so that sentence would be false. I reword it to say the FireEffect tests are built through a helper that fills every slot except the ones a test leaves out. The rest of the header, about push on Update, pull on Synchronize, one provider per consumer and the fresh written list, still holds and stays as it is.

No existing assertion is dropped or loosened. The rewritten shader test still checks Active false before Connect, true after, and false after technique.Disconnect(). The other existing tests keep every assertion they have. The shader tests exercise only the FireEffect members already used in the file, and the link tests only the DataProvider and DataConsumer members already used.

@@ -3,8 +3,8 @@
  * wraps a setter. Values move when the provider pushes on Update or the consumer pulls on
  * Synchronize, and a consumer holds at most one provider. The source and written fields are the
  * getter's input and the setter's record; xUnit builds a new class instance per test, so written
- * starts empty each time. The last two tests drive FireEffect's named static and dynamic provider
- * slots and its Active flag.
+ * starts empty each time. The FireEffect tests, built through a helper that fills every slot but
+ * the ones a test leaves out, drive its named static and dynamic provider slots and its Active flag.
  */
 using System.Collections.Generic;
 using Framework;
@@ -26,6 +26,27 @@
         DataProvider<int> Provider() { return new DataProvider<int>(() => source); }
         DataConsumer<int> Consumer() { return new DataConsumer<int>(value => written.Add(value)); }
 
+        /// <summary>
+        /// Builds a FireEffect with a provider under every name its shader consumes, except the
+        /// names in skip. The technique provider comes from the caller so a test can unlink it.
+        /// </summary>
+        FireEffect Effect(DataProvider<string> technique, params string[] skip)
+        {
+            List<string> skipped = new List<string>(skip);
+            FireEffect effect = new FireEffect();
+            if (!skipped.Contains("model"))
+                effect.Add_Static_Provider("model", new DataProvider<Model>(() => null));
+            foreach (string name in new[] { "fire_base_Tex", "fire_distortion_Tex", "fire_opacity_Tex" })
+                if (!skipped.Contains(name))
+                    effect.Add_Static_Provider(name, new DataProvider<Texture>(() => null));
+            if (!skipped.Contains("time"))
+                effect.Add_Dynamic_Provider("time", new DataProvider<float>(() => 0));
+            if (!skipped.Contains("worldViewProj"))
+                effect.Add_Dynamic_Provider("worldViewProj", new DataProvider<Matrix>(() => Matrix.Identity));
+            effect.Add_Dynamic_Provider("Effect_Technique", technique);
+            return effect;
+        }
+
         [Fact]
         public void ProviderPushesOnUpdateAndConsumerPullsOnSynchronize()
         {
@@ -41,6 +62,25 @@
             // Update pushed 1, then Synchronize pulled the value set after it, 2.
             Assert.Equal(new[] { 1, 2 }, written);
             Assert.True(provider.Connected && consumer.Connected);
+        }
+
+        [Fact]
+        public void EveryCallMovesAFreshValueAndUnlinkedSidesMoveNone()
+        {
+            DataProvider<int> provider = Provider();
+            DataConsumer<int> consumer = Consumer();
+            // Neither side has a link yet, so neither call reaches the setter.
+            provider.Update();
+            consumer.Synchronize();
+            Assert.Empty(written);
+
+            consumer.Connect(provider);
+            source = 3;
+            provider.Update();
+            provider.Update();
+            source = 4;
+            consumer.Synchronize();
+            Assert.Equal(new[] { 3, 3, 4 }, written);
         }
 
         [Fact]
@@ -59,6 +99,39 @@
             source = 5;
             second.Update();
             Assert.Equal(new[] { 5 }, written);
+        }
+
+        [Fact]
+        public void ConsumerSideReconnectAlsoDropsTheOld()
+        {
+            DataProvider<int> first = Provider(), second = Provider();
+            DataConsumer<int> consumer = Consumer();
+            consumer.Connect(first);
+            // The consumer may start the link too; taking second still leaves first unlinked.
+            consumer.Connect(second);
+
+            Assert.False(first.Connected);
+            Assert.True(second.Connected && consumer.Connected);
+            source = 7;
+            first.Update();
+            second.Update();
+            Assert.Equal(new[] { 7 }, written);
+        }
+
+        [Fact]
+        public void ReconnectingAfterDisconnectRestoresTheFlow()
+        {
+            DataProvider<int> provider = Provider();
+            DataConsumer<int> consumer = Consumer();
+            provider.Connect(consumer);
+            provider.Disconnect();
+            source = 8;
+            provider.Update();
+            Assert.Empty(written);
+
+            provider.Connect(consumer);
+            provider.Update();
+            Assert.Equal(new[] { 8 }, written);
         }
 
         [Fact]
@@ -90,14 +163,8 @@
         [Fact]
         public void ShaderIsActiveOnlyWhenEveryConsumerIsConnected()
         {
-            FireEffect effect = new FireEffect();
-            effect.Add_Static_Provider("model", new DataProvider<Model>(() => null));
-            foreach (string name in new[] { "fire_base_Tex", "fire_distortion_Tex", "fire_opacity_Tex" })
-                effect.Add_Static_Provider(name, new DataProvider<Texture>(() => null));
-            effect.Add_Dynamic_Provider("time", new DataProvider<float>(() => 0));
-            effect.Add_Dynamic_Provider("worldViewProj", new DataProvider<Matrix>(() => Matrix.Identity));
             DataProvider<string> technique = new DataProvider<string>(() => "t");
-            effect.Add_Dynamic_Provider("Effect_Technique", technique);
+            FireEffect effect = Effect(technique);
             // Active stays false until Connect links the providers, and falls back as soon as one
             // of them, here the technique's, disconnects.
             Assert.False(effect.Active);
@@ -105,6 +172,32 @@
             Assert.True(effect.Active);
 
             technique.Disconnect();
+            Assert.False(effect.Active);
+        }
+
+        [Theory]
+        [InlineData("model")]
+        [InlineData("fire_opacity_Tex")]
+        [InlineData("time")]
+        [InlineData("worldViewProj")]
+        public void ShaderStaysInactiveWhileAnyProviderIsMissing(string missing)
+        {
+            FireEffect effect = Effect(new DataProvider<string>(() => "t"), missing);
+            effect.Connect();
+            Assert.False(effect.Active);
+        }
+
+        [Fact]
+        public void ShaderFallsBackWhenAStaticProviderDisconnects()
+        {
+            FireEffect effect = Effect(new DataProvider<string>(() => "t"), "fire_opacity_Tex");
+            DataProvider<Texture> opacity = new DataProvider<Texture>(() => null);
+            Assert.True(effect.Add_Static_Provider("fire_opacity_Tex", opacity));
+            effect.Connect();
+            Assert.True(effect.Active);
+            Assert.True(opacity.Connected);
+
+            opacity.Disconnect();
             Assert.False(effect.Active);
         }
 
@@ -114,13 +207,14 @@
             FireEffect effect = new FireEffect();
             DataProvider<float> staticTime = new DataProvider<float>(() => 1);
             DataProvider<Model> first = new DataProvider<Model>(() => null), second = new DataProvider<Model>(() => null);
+            DataProvider<Model> dynamicModel = new DataProvider<Model>(() => null);
 
             // Only the second static provider under a taken name returns false; a static time and
             // a dynamic model, even null, are accepted, yet Connect links only first, so providers
             // in the other group or added second stay unlinked.
             Assert.True(effect.Add_Static_Provider("time", staticTime));
             Assert.True(effect.Add_Dynamic_Provider("model", null));
-            Assert.True(effect.Add_Dynamic_Provider("model", new DataProvider<Model>(() => null)));
+            Assert.True(effect.Add_Dynamic_Provider("model", dynamicModel));
             Assert.True(effect.Add_Static_Provider("model", first));
             Assert.False(effect.Add_Static_Provider("model", second));
             effect.Connect();
@@ -128,6 +222,7 @@
             Assert.False(staticTime.Connected);
             Assert.True(first.Connected);
             Assert.False(second.Connected);
+            Assert.False(dynamicModel.Connected);
         }
     }
 }
